In the lookup permission dialog, an administrator who changes check marks for one lookup and then picks another loses those changes without warning. The list is refilled from the stored grants, and saving covers only the lookup on display. Setting up several lookups therefore means saving before every switch, which is easy to forget.

Changed marks should survive moving between lookups, be there again on return, and all be written by one save. Only marks the administrator has actually changed should be written; users left untouched keep whatever grant is stored at that moment.

The check marks live only in clbUsers, and that list is shared by every lookup in the combo box. When the selection changes, ShowUsers reads the stored grants of the newly selected lookup and calls SetItemChecked on every item, so whatever was ticked for the previous lookup is overwritten. Save then works from LookupID, the current selection, and from the marks now in the list. Nothing records that another lookup was ever changed, so the loss is silent.

Take lookup 10 with stored grants {3,5}. The administrator unchecks 3, checks 7, moves to lookup 11, which has no grants, and checks 4. Under the present lines the switch sets every mark from the empty list of lookup 11, and Save inserts just user 4 for lookup 11. Users 3 and 7 of lookup 10 are never considered. With the new lines the form holds 3 off and 7 on for lookup 10, and 4 on for lookup 11, so Save deletes 3 and inserts 7 for the first and inserts 4 for the second.

I considered asking on each switch whether to save, or saving automatically. A prompt interrupts precisely the work that should flow, and an automatic save takes away the choice of leaving without writing anything. Keeping the changes in the form until Save leaves that choice alone: marks that are never saved exist only in the form's memory. The helper code that opens this dialog constructs a new frmLookupPermission, so a fresh instance begins with nothing pending.

What to keep matters as well. A full copy of the checked users per lookup would be simple, but then a lookup that was merely looked at would be compared in full at save time, and a grant made elsewhere in the meantime would be undone. So I keep only the marks that were changed, as user ID to wanted mark, grouped by lookup ID. The ItemCheck event supplies them: it carries the index and the new value before the control applies it, which is why KeepMark takes its value from the event and does not ask GetItemChecked.

This alters one result even for a single lookup, and I want it to be deliberate. Suppose the list was filled when the stored grants were {3}, user 9 is granted elsewhere, and the administrator checks 4 and saves. The present Save re-reads {3,9}, finds 9 unchecked but granted, and deletes it although nobody touched that mark. The new Save looks at user 4 only, inserts that row and leaves 9 in place. For users whose mark was changed, the comparison with freshly read grants is the same as before.

ItemCheck also fires when ShowUsers calls SetItemChecked, and without care filling the list would register as editing it. The showing flag is set around that loop, and KeepMark returns at once while it is on. KeepMark also returns when no lookup is selected, because LookupID casts the selected item and reads its ID. Marks made before any lookup is chosen are therefore not kept, and choosing one overwrites them, as it does today. Save no longer needs its own test for a selection: with nothing pending, its loop has nothing to do.

On return to a lookup, ShowUsers still reads the stored grants first and then lets a kept mark win for its user. A mark changed and then changed back stays in the dictionary with its last value; SaveLookup finds it equal to the stored state and writes nothing. The one habit this ends is switching away and back to reset a list, which is the very behaviour being fixed.

Save clears the kept marks only after every lookup has been written. If a write throws halfway, they are all still there, and a second attempt is safe because SaveLookup re-reads the grants and skips what already went in. Clearing at the end also avoids changing the dictionary while it is being enumerated. The comments that describe Save as covering just the visible marks, and the one on LookupID that relies on the check in Save, have to be brought into line.

Tests should pin down the two-lookup case above, including that returning to lookup 10 before saving shows 3 off, 7 on and 5 still on. Further cases worth having are a mark toggled twice producing no write, a lookup that is only viewed producing no write, the user 9 situation, a save with no lookup selected, and a second save straight after the first writing nothing. Since the marks go through a CheckedListBox, such tests probably need a form instance or a manual run through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits the InquiryThenAdd permission of lookup queries. Users and lookups are loaded once on
  * Load, and the combo box starts with nothing selected. Choosing a lookup checks the users who
- * hold the permission. Save compares each user's check mark with the stored grants, inserting a
- * row for a newly checked user and deleting it for a newly unchecked one.
+ * hold the permission, except where a mark changed earlier still waits to be saved. Save compares
+ * the changed marks of every lookup with the stored grants, inserting a row for a newly checked
+ * user and deleting it for a newly unchecked one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,12 +15,16 @@
 {
 	/// <summary>
 	/// Which users may add to and change each base-data (lookup) table: pick a table, check its
-	/// users; OK grants the checked and takes the permission from the unchecked.
+	/// users, go on to the next table; OK writes the changed marks of all of them.
 	/// </summary>
 	public class frmLookupPermission : System.Windows.Forms.Form
 	{
 		private ComboBox cmbLookup = new ComboBox();
 		private CheckedListBox clbUsers = new CheckedListBox();
+		// Marks changed but not saved yet: lookup ID -> (user ID -> wanted mark).
+		private Dictionary<int, Dictionary<int, bool>> unsaved = new Dictionary<int, Dictionary<int, bool>>();
+		// True while ShowUsers fills the list, so that its own marks are not taken for changes.
+		private bool showing;
 
 		public frmLookupPermission()
 		{
@@ -37,6 +42,7 @@
 			Controls.AddRange(new System.Windows.Forms.Control[] { cmbLookup, clbUsers });
 			DialogButtons.Add(this, "ثبت", "خروج").Click += delegate { Save(); };
 			cmbLookup.SelectedIndexChanged += delegate { ShowUsers(); };
+			clbUsers.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { KeepMark(e.Index, e.NewValue == CheckState.Checked); };
 			Load += delegate
 			{
 				foreach (UserInfo ui in new User().GetInstancesAL()) clbUsers.Items.Add(ui);
@@ -45,42 +51,69 @@
 		}
 
 		/// <summary>
-		/// Casts the selected item without a null check; Save tests for a selection before it uses
-		/// this.
+		/// Casts the selected item without a null check; KeepMark tests for a selection before it
+		/// uses this.
 		/// </summary>
 		private int LookupID { get { return ((SysQueryInfo)cmbLookup.SelectedItem).ID; } }
 
+		private void KeepMark(int index, bool mark)
+		{
+			if (showing || cmbLookup.SelectedItem == null) return;
+			Dictionary<int, bool> marks;
+			if (!unsaved.TryGetValue(LookupID, out marks))
+			{
+				marks = new Dictionary<int, bool>();
+				unsaved.Add(LookupID, marks);
+			}
+			marks[((UserInfo)clbUsers.Items[index]).ID] = mark;
+		}
+
 		private void ShowUsers()
 		{
-			// Uses the same lookup as Save, so the check marks start from exactly what Save later
-			// compares against.
+			// Starts from the same stored grants that SaveLookup compares against; a mark changed
+			// earlier and not saved yet wins over them.
 			List<int> users = UserPermission.GetListByPermissionID(LookupID, PermType.InquiryThenAdd, -1);
+			Dictionary<int, bool> marks;
+			bool kept = unsaved.TryGetValue(LookupID, out marks);
+			showing = true;
 			for (int i = 0; i < clbUsers.Items.Count; i++)
-				clbUsers.SetItemChecked(i, users.Contains(((UserInfo)clbUsers.Items[i]).ID));
+			{
+				int userID = ((UserInfo)clbUsers.Items[i]).ID;
+				bool mark;
+				if (!kept || !marks.TryGetValue(userID, out mark)) mark = users.Contains(userID);
+				clbUsers.SetItemChecked(i, mark);
+			}
+			showing = false;
 		}
 
 		private void Save()
 		{
-			if (cmbLookup.SelectedItem == null) return;
+			foreach (KeyValuePair<int, Dictionary<int, bool>> lookup in unsaved)
+				SaveLookup(lookup.Key, lookup.Value);
+			unsaved.Clear();
+		}
+
+		private void SaveLookup(int lookupID, Dictionary<int, bool> marks)
+		{
 			// Re-reads the stored grants instead of trusting the check marks, so only the
-			// difference is written. For example, stored {3,5} and checked {5,7} inserts 7,
-			// deletes 3 and leaves 5 alone.
-			List<int> users = UserPermission.GetListByPermissionID(LookupID, PermType.InquiryThenAdd, -1);
+			// difference is written. For example, stored {3,5} with 3 unchecked and 7 checked
+			// inserts 7, deletes 3 and leaves 5 alone.
+			List<int> users = UserPermission.GetListByPermissionID(lookupID, PermType.InquiryThenAdd, -1);
 			UserPermission up = new UserPermission();
-			for (int i = 0; i < clbUsers.Items.Count; i++)
+			foreach (KeyValuePair<int, bool> mark in marks)
 			{
-				int userID = ((UserInfo)clbUsers.Items[i]).ID;
+				int userID = mark.Key;
 				bool granted = users.Contains(userID);
-				if (clbUsers.GetItemChecked(i) && !granted)
+				if (mark.Value && !granted)
 				{
 					UserPermissionInfo info = new UserPermissionInfo();
-					info.SysQueryID = LookupID;
+					info.SysQueryID = lookupID;
 					info.UserID = userID;
 					info.PermissionID = PermType.InquiryThenAdd;
 					up.InsertInstance(info);
 				}
-				if (!clbUsers.GetItemChecked(i) && granted)
-					up.DeleteInstance(LookupID, userID, PermType.InquiryThenAdd, -1);
+				if (!mark.Value && granted)
+					up.DeleteInstance(lookupID, userID, PermType.InquiryThenAdd, -1);
 			}
 		}
 	}
